When browsing signs, the box with the current position looks like an input field and accepts any text, but a number typed there does nothing and simply stays until another sign is loaded. In a long list, reaching sign 70 means many clicks on Next.

Typing a number there and pressing Enter should open that sign in the current list. Numbers outside the list, or no number, should leave the sign alone and bring the real position back, as should Escape or leaving the box. It should take only digits from the keyboard, its tooltip should explain this, and the total beside it should be read-only.

The position box is written to and never read. Whenever a sign is loaded, loadGebaerde puts a 1-based number into txtCurrentIndex and "von" plus the list size into txtGebaerdenCount. In the form setup the position box gets a size, a tab index and a tooltip, and nothing that listens to it. So it is an editable control whose content has no effect.

That is worse than merely useless, because the typed text stays. Suppose ten signs are in the list and the third is shown, so the boxes read "3" and "von 10". If I type 7 over the 3, the form claims "7" and "von 10" while the third sign is still on screen. Only the next load corrects it.

The need behind it is direct access. The header comment names first, previous, next and last buttons plus the index display as what works on the list. With steps of one, or a jump to either end, anything in the middle of a long list costs many clicks. The number is already on screen and invites typing, so making it work is the most natural way to offer a jump.

I considered a separate dialog or an extra button for the jump and decided against both. The existing box already sits with the total and follows whatever list is active. A second input for the same number would leave the first one still looking editable and still doing nothing, so the original awkwardness would remain.

Enter is the right trigger, not every change of the text. Reacting to each keystroke would load sign 1 and then sign 12 on the way to 125, switching the picture and the sound control each time. It would also react to the form's own writes to the box. A key handler that acts on Enter avoids both, and marking the key as suppressed keeps a single-line text box from beeping.

The jump itself parses the text with int.TryParse and accepts it only from 1 up to gebaerden.Count. It then loads the element at position minus one through loadGebaerde, so sign, sound, position and categories change together just as they do for the buttons. In the example, 7 plus Enter takes gebaerden[6], and the boxes read "7" and "von 10" with the matching sign shown.

For a number outside the list I could pull the value to the nearest end, but the existing display argues against it. A sign that is not in the list is shown as one past the end, so with ten entries the box reads "11" next to "von 10 (11)". Pressing Enter on that untouched text would then throw the user onto sign 10. Refusing the number and writing the position back leaves the sign as it is and gives "11" again.

The same rule covers the other odd inputs. Zero fails the lower bound, an empty box or a number too large for an int fails to parse, and each puts the real position back. With an empty list the box shows "1"; Enter on it finds 1 greater than a count of 0, so no index is touched. A value such as "03" is accepted and comes back as "3".

Putting the position back requires the position text without reloading the sign. Today that text is computed inside loadGebaerde, so I move it into its own method, showPosition, which works from currentGebaerde. loadGebaerde has already assigned that field by then, so its result is the same. One IndexOf call replaces the Contains and IndexOf pair, since a result of zero or more means the sign is in the list. Both texts and their plus-one arithmetic stay as they are.

Abandoned input also needs an answer. Escape restores the number and keeps the focus in the box, and leaving the box restores it too. The second case matters for the buttons: clicking Next after typing 7 without Enter moves the focus first, so the box returns to 3 and the click then goes to 4. A half-typed number never takes effect by accident. After Enter or Escape the text is selected, so another number can be typed straight over it.

A key press filter lets through only the digits 0 to 9 and control characters. I compare against those characters directly because Char.IsDigit also accepts digits from other scripts, which int.TryParse would reject. Control characters have to pass so that Backspace and pasting keep working. Pasted text bypasses the filter, which is why the parse on Enter stays the real check.

The total has the same misleading look, since txtGebaerdenCount can be typed into as well. There is nothing sensible to enter there, so it becomes read-only. It takes on the usual grey background, which I welcome because it sets the input apart from the plain display. The position box gets a longer tooltip in German, in line with the existing one, as nothing else on the form would tell the user about Enter.

The header comment needs adjusting, because it says that every display change goes through loadGebaerde. Restoring the number no longer does, although every change of the shown sign still does, so I word it that way and describe the box. Callers are unaffected: the start screen creates the form with no arguments, and that stays valid. If two entries in a list compared as equal, the displayed number would be that of the first one, exactly as today; entries are probably distinct, so I leave that alone.

A test should build a list of several signs and drive the key handler. With ten entries and the third shown, 7 and Enter should show the seventh sign with "7" and "von 10", while 0, 11 and an empty text should each leave the third sign and bring back "3". It should also cover the ends, 1 and 10, since an off-by-one would show there first, as well as Escape, leaving the box with unconfirmed text, and Enter with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Lets the user browse signs without editing them. The constructor loads the full list from
  * Config, hands it to the search selector and shows the first entry, or an empty one. The field
- * gebaerden is the list that the first, previous, next and last buttons and the index display work
- * on. Choosing a category swaps in the selector's filtered list. Every display change goes through
- * loadGebaerde, which updates the shown item, its sound, the position text and the category label
- * together. Closing the window shows the start form again.
+ * gebaerden is the list that the first, previous, next and last buttons and the position box work
+ * on. A number typed into the position box and confirmed with Enter opens the entry at that place;
+ * Escape or leaving the box puts the current position back. Choosing a category swaps in the
+ * selector's filtered list. Every change of the shown item goes through loadGebaerde, which updates
+ * the item, its sound, the position text and the category label together. Closing the window shows
+ * the start form again.
  */
 using System;
 using System.Drawing;
@@ -79,9 +81,26 @@
 			gebaerdenUIElement1.setGebaerde(gebaerde);
 			gebaerdenSound1.setGebaerde(gebaerde);
 			
-			if(gebaerden.Contains(gebaerde)) {
+			showPosition();
+
+			lblCategories.Text = "";
+			// Joins category names with ", ", e.g. A and B give "A, B"; no categories leave the
+			// label blank.
+			foreach(String s in gebaerde.getCategories()) {
+				if(lblCategories.Text != "")
+					lblCategories.Text += ", ";
+				lblCategories.Text += s;
+			}
+		}
+
+		/// <summary>
+		/// Writes the place of the current item in the navigation list into the position boxes
+		/// </summary>
+		private void showPosition () {
+			int index = gebaerden.IndexOf(currentGebaerde);
+			if(index >= 0) {
 				// Position is shown 1-based, e.g. the third of 10 gives "3" and "von 10".
-				txtCurrentIndex.Text = (gebaerden.IndexOf(gebaerde) + 1).ToString();
+				txtCurrentIndex.Text = (index + 1).ToString();
 				txtGebaerdenCount.Text = "von " + gebaerden.Count;
 			}
 			else {
@@ -90,15 +109,6 @@
 				txtCurrentIndex.Text = (gebaerden.Count + 1).ToString();
 				txtGebaerdenCount.Text = "von " + gebaerden.Count + " (" + (gebaerden.Count + 1) + ")";
 			}
-
-			lblCategories.Text = "";
-			// Joins category names with ", ", e.g. A and B give "A, B"; no categories leave the
-			// label blank.
-			foreach(String s in gebaerde.getCategories()) {
-				if(lblCategories.Text != "")
-					lblCategories.Text += ", ";
-				lblCategories.Text += s;
-			}
 		}
 
 		private void cmdLast_Click(object sender, System.EventArgs e)
@@ -127,6 +137,49 @@
 		{
 			if(gebaerden.Count > 0)
 				loadGebaerde((Gebaerde) gebaerden[0]);
+		}
+
+		/// <summary>
+		/// Opens the entry whose 1-based position was typed into the position box
+		/// </summary>
+		private void goToTypedPosition () {
+			int position;
+			// Anything but a position in the list keeps the shown item. This includes the number
+			// after the end that stands for an item outside the list.
+			if(int.TryParse(txtCurrentIndex.Text, out position) && position >= 1 && position <= gebaerden.Count)
+				loadGebaerde((Gebaerde) gebaerden[position - 1]);
+			else
+				showPosition();
+			// Selected so that the next number can be typed straight over this one.
+			txtCurrentIndex.SelectAll();
+		}
+
+		private void txtCurrentIndex_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter) {
+				// Without this the single-line box beeps on Enter and Escape.
+				e.SuppressKeyPress = true;
+				goToTypedPosition();
+			}
+			else if(e.KeyCode == Keys.Escape) {
+				e.SuppressKeyPress = true;
+				showPosition();
+				txtCurrentIndex.SelectAll();
+			}
+		}
+
+		private void txtCurrentIndex_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters must pass so that Backspace and pasting work. Pasted text is
+			// checked when Enter is pressed.
+			if(!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+		private void txtCurrentIndex_Leave(object sender, System.EventArgs e)
+		{
+			// A number that was not confirmed with Enter is dropped.
+			showPosition();
 		}
 
 		private String getFileNameFromPath(String filePath) {
@@ -190,12 +243,16 @@
 			this.txtCurrentIndex.Name = "txtCurrentIndex";
 			this.txtCurrentIndex.Size = new System.Drawing.Size(61, 20);
 			this.txtCurrentIndex.TabIndex = 13;
-			this.toolTip1.SetToolTip(this.txtCurrentIndex, "Aktuelle Gebärde");
+			this.toolTip1.SetToolTip(this.txtCurrentIndex, "Aktuelle Gebärde (Nummer eingeben und Enter drücken)");
+			this.txtCurrentIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCurrentIndex_KeyDown);
+			this.txtCurrentIndex.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCurrentIndex_KeyPress);
+			this.txtCurrentIndex.Leave += new System.EventHandler(this.txtCurrentIndex_Leave);
 			// 
 			// txtGebaerdenCount
 			// 
 			this.txtGebaerdenCount.Location = new System.Drawing.Point(263, 20);
 			this.txtGebaerdenCount.Name = "txtGebaerdenCount";
+			this.txtGebaerdenCount.ReadOnly = true;
 			this.txtGebaerdenCount.Size = new System.Drawing.Size(47, 20);
 			this.txtGebaerdenCount.TabIndex = 14;
 			this.toolTip1.SetToolTip(this.txtGebaerdenCount, "Anzahl Gebärden");
